The stored-wine search page works out how many records fit in its visible list, but the results are only offered as one whole collection. A customer with many stored bottles gives the cashier a long list to scroll, which is awkward on a touch till.

Let the view model offer the results one screenful at a time: the records on the current page, the page position and total, whether a further or earlier page exists, and a way to move both ways. A new search starts at the first page, and resizing should not lose the cashier's place. The full result list must keep working as it does now. Binding the page's markup is separate work.

The view model already has half of what paging needs. `SetPageSize` derives `PageSize` from the list's rendered height, as the header comment says, and the `PageSize` setter stores the value and raises the property change. That setter does nothing else, so knowing that five records fit on the screen has no effect on which records are offered. The results are exposed as the complete `QueryByNumberItems`, with only `ItemIsEmpty` derived from them.

So the need is for a second view of the same results: the slice that belongs to the current page, plus enough state for the markup to draw a pager. I add `PageItems` for the slice, `PageIndex` and `PageCount` for the position, and `HasPreviousPage` and `HasNextPage` for enabling buttons. `PreviousPageCommand` and `NextPageCommand` sit beside `SureCommand` in the same expression-bodied form.

The obvious alternative is to make `QueryByNumberItems` itself hold only one page. I reject that because the collection is public, its comment says it is bound to the view, and `ItemIsEmpty` is computed from its count. Shrinking it would change what the existing binding shows before any pager buttons exist, and records past the first page would become unreachable. Keeping it whole and deriving a slice leaves the present page working. The markup can move to the slice when its buttons are ready, and I still have to check whether that markup reads `PageSize` for its own layout.

Another option is to ask the gateway for one page at a time. The query already brings back a list that is put into the collection whole, so slicing locally needs no change to the request and no waiting between pages. Nothing I know of the service suggests that it accepts a page number, and inventing one would be a protocol change for what is only a display matter.

The arithmetic for the page count, the clamp and the slice goes into one private method, `ShowPage`, which takes the wanted page number. It computes the page count by rounding up, clamps the wanted number between 1 and that count, and then sets the slice and the two flags. Because of the clamp, `NextPage` and `PreviousPage` can simply ask for one more or one less. A tap on the last page asks for a page that does not exist and lands on the last page again, so a button the markup forgets to disable does no harm.

Take twelve records with a `PageSize` of 5. Under the present lines the setter stores 5, the view gets all twelve, and there is no notion of a second page. Under the new lines `PageCount` is 16 / 5, which is 3 in integer division. Page 1 holds records one to five, and two steps forward give page 3 with records eleven and twelve. There `HasNextPage` is false and `HasPreviousPage` is true.

A page size of zero needs care, because that is the field's default until a size is set. Dividing by it would throw, and treating it as an empty page would hide results that have really been found. I therefore let everything count as a single page while `PageSize` is not positive. With the same twelve records and a size of 0, the slice is all twelve, `PageIndex` and `PageCount` are both 1, and neither flag is set. Once a real size is stored, the setter cuts the list again.

Resizing is the other case that deserves thought. Keeping the page number would move the cashier: on page 3 with five per page the top record is the eleventh, but page 3 with eight per page does not even exist for twelve records. The setter therefore takes the zero-based position of the top record before storing the new size, here 10, and opens the page containing it. With a size of 8 that is 10 / 8 + 1, or page 2, which holds records nine to twelve and so still includes the eleventh. If the new value equals the stored one the setter returns early, since rebuilding the slice would give the list a new source and probably drop its selection for nothing.

To stay in step with the results, the slice is refreshed in the same collection handler that drives `ItemIsEmpty`. A new query begins with `Clear`, at which point the count is 0, the page count is 1 and the clamp brings the index back to 1. The following additions keep it there, so every search opens on the first page without a separate reset. I prefer this to a single refresh once the list is filled, because if filling stopped halfway the slice would otherwise still show the previous customer's records beside an already cleared collection.

The price is that the slice is rebuilt on every `Add`. Each rebuild copies at most one page once the size is known, and assigning a new collection raises one property change rather than one per record. For the number of bottles a person keeps at a bar, that is probably negligible. The replacement runs on the dispatcher thread, as its comment states, so the new properties change on that thread during a query as well.

Existing callers are unaffected in how they compile. The page's code-behind calls `QueryByNumber` and `SetPageSize` and reads and writes `CardNum`, and the locator resolves the view model by type; none of these signatures change. The new properties have private setters because they are results of the calculation, and a binding that wrote to them could put the index and the slice out of step. The comments on the handler and on the list replacement get a mention of the page, and the header describes the new slice.

Tests should pin down the arithmetic through the public surface: twelve records at size 5 giving three pages with a short last one, exactly ten giving two, and none giving one empty page. They should also cover stepping beyond both ends, a size of 0 showing everything, the move from 5 to 8 on the last page, and clearing the collection from a later page returning to page 1. Throughout, `QueryByNumberItems` should still contain every record.

@@ -4,12 +4,14 @@
  * UI thread, replaces QueryByNumberItems with the returned list; ItemIsEmpty follows the
  * collection's count. Sure opens the take-out page for a chosen record and passes CardNum along,
  * so that page can come back with the same number. SetPageSize derives PageSize from the list's
- * rendered height.
+ * rendered height. PageItems is the part of QueryByNumberItems that belongs to the current page;
+ * PreviousPageCommand and NextPageCommand move through the pages.
  */
 namespace DravaLio.WinPos.ViewModel.Wine
 {
     using System;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using Castle.Core.Logging;
@@ -30,6 +32,11 @@
         private readonly CommUtils _commUtils;
 
         private int _pageSize;
+        private int _pageIndex = 1;
+        private int _pageCount = 1;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
+        private ObservableCollection<QueryByNumberItem> _pageItems = new ObservableCollection<QueryByNumberItem>();
         private string _cardNum;
         private bool _itemIsEmpty = true;
 
@@ -53,7 +60,43 @@
         public int PageSize
         {
             get => _pageSize;
-            set => Set(nameof(PageSize), ref _pageSize, value);
+            set
+            {
+                if (value == _pageSize)
+                {
+                    return;
+                }
+                // The record at the top of the page stays in view when the size changes.
+                var firstRecord = (PageIndex - 1) * _pageSize;
+                Set(nameof(PageSize), ref _pageSize, value);
+                ShowPage(value > 0 ? firstRecord / value + 1 : 1);
+            }
+        }
+        // Counts from 1.
+        public int PageIndex
+        {
+            get => _pageIndex;
+            private set => Set(nameof(PageIndex), ref _pageIndex, value);
+        }
+        public int PageCount
+        {
+            get => _pageCount;
+            private set => Set(nameof(PageCount), ref _pageCount, value);
+        }
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set => Set(nameof(HasPreviousPage), ref _hasPreviousPage, value);
+        }
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set => Set(nameof(HasNextPage), ref _hasNextPage, value);
+        }
+        public ObservableCollection<QueryByNumberItem> PageItems
+        {
+            get => _pageItems;
+            private set => Set(nameof(PageItems), ref _pageItems, value);
         }
         public bool ItemIsEmpty
         {
@@ -81,6 +124,10 @@
         public System.Windows.Input.ICommand QueryCommand => new RelayCommand(QueryByNumber);
 
         public System.Windows.Input.ICommand SureCommand => new RelayCommand<QueryByNumberItem>(Sure);
+
+        public System.Windows.Input.ICommand PreviousPageCommand => new RelayCommand(PreviousPage);
+
+        public System.Windows.Input.ICommand NextPageCommand => new RelayCommand(NextPage);
 
 
         internal void QueryByNumber()
@@ -114,7 +161,8 @@
                         return;
                     }
                     // The list is replaced whole on the dispatcher thread because it is bound to
-                    // the view; each Add and Clear also refreshes ItemIsEmpty.
+                    // the view; each Add and Clear also refreshes ItemIsEmpty and the current
+                    // page, and Clear takes the paging back to page 1.
                     App.Dispatcher.Invoke(() =>
                     {
                         QueryByNumberItems.Clear();
@@ -153,8 +201,33 @@
 
         private void QueryByNumberItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Drives ItemIsEmpty from every change to the results collection.
+            // Drives ItemIsEmpty and the current page from every change to the results collection.
             ItemIsEmpty = QueryByNumberItems.Count == 0;
+            ShowPage(PageIndex);
+        }
+
+        internal void PreviousPage()
+        {
+            ShowPage(PageIndex - 1);
+        }
+
+        internal void NextPage()
+        {
+            ShowPage(PageIndex + 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            var count = QueryByNumberItems.Count;
+            // Until a page size is known all records form a single page, so none is hidden.
+            var size = PageSize > 0 ? PageSize : Math.Max(1, count);
+            PageCount = Math.Max(1, (count + size - 1) / size);
+            // A page outside the range falls back to the nearest existing one.
+            PageIndex = Math.Min(Math.Max(pageIndex, 1), PageCount);
+            PageItems = new ObservableCollection<QueryByNumberItem>(
+                QueryByNumberItems.Skip((PageIndex - 1) * size).Take(size));
+            HasPreviousPage = PageIndex > 1;
+            HasNextPage = PageIndex < PageCount;
         }
     }
 }
